Switching a player's controller type can currently break the player or the network session. The switch takes any known type name for any player, so a gamepad player can be made to read the keyboard and a keyboard side can be made to read a gamepad that does not exist. A CPU can be turned into a dead gamepad, and a remote player can be turned into a local one. A switch should only take effect when the player's own device can read as that type. CPUs and remote players should keep their joysticks, and a request that does not fit should be ignored.

DemandJoystickTypeSwitch looks up the player's joystick and builds a new one through MakeJoystick(type, old.id). It copies the old nid onto the new joystick and puts it in the same slot. The only checks are that the player exists and that the type name is known. Nothing asks whether the new type makes sense for the device that the id stands for, or whether the old joystick had a device at all.

Device ids fall into ranges. A gamepad has the id i + 1 from Input.GetJoystickNames(), the keyboard sides are KEYBOARD_LEFT_ID (101) and KEYBOARD_RIGHT_ID (102), and CPUs get CPU_ID + joysticks.Count + 1. MakeJoystick ignores these ranges. "keyboard_left" always gives new Joystick_Keyboard(id, 1), whatever id is passed, and "xbox" always gives new Joystick_XBox(id).

Take a player on gamepad 1 reading as "xbox" who is switched to "keyboard_left". That player becomes Joystick_Keyboard(1, 1) and reads the left keyboard keys. DeviceConnected(101) stays false, because no joystick has id 101. So on the next call FrameUpdate's left keyboard probe can join a second player, and both players read the same keys. Meanwhile DeviceConnected(1) stays true, so the actual gamepad 1 can never join again. Switching the same player back to "xbox" works, but only because id 1 happens to be a real gamepad. The reverse case is worse. A keyboard player switched to "xbox" becomes Joystick_XBox(101) and reads a joystick number that Unity never reports, so the player goes silent. Swapping a keyboard side to the other side's type also goes wrong: the id stays 102 while the reads come from the left side.

CPUs fare no better. A CPU added at count 1 has id 202. Switching it to "xbox" makes it Joystick_XBox(202). PlayerIsCPU then returns false, so the fighter stops running its AI, and the new joystick reads a device that does not exist. Its cpu_type is dropped as well, because MakeJoystick builds a plain local joystick.

Remote players are the most harmful case. ConnectRemote creates a Joystick_Remote from the peer's nid and sets its localType from whatever type the peer sends, so the type of a remote player belongs to the peer. If that remote is switched locally to "ps4", it is replaced by Joystick_PS4 built on the remote's id, which is probably its nid, and the nid is copied over. The next ConnectRemote for that nid then finds a joystick with that nid that is not a Joystick_Remote and returns -1, every time. The session loses that player's input for good. If the nid is also a small number like 1 or 2, DeviceConnected treats our own gamepad with that number as taken, which blocks it from joining.

My fix has one rule: a local device reads only as a type that fits it. The left keyboard id takes only "keyboard_left" and the right keyboard id only "keyboard_right". An id from 1 up to just below KEYBOARD_LEFT_ID takes only the gamepad types "xbox", "ps4", "gcn", "n64" and "switchpro". CPU ids fit nothing.

I place this rule inside MakeJoystick, which returns null for a type that does not fit as well as for an unknown type. DemandJoystickTypeSwitch already treats a null result as "leave the player alone", so its existing null check covers the misfit case with no extra branch. It also means every joystick built by name follows the same rule. The left and right keyboard join probes in FrameUpdate now go through MakeJoystick with their own ids as well. That keeps the side number and the id paired in one place, and it changes nothing in practice: those pairs fit, so the probes come out exactly as Joystick_Keyboard(101, 1) and Joystick_Keyboard(102, 2), as they do today.

CPUs and remotes need their own guard, because their ids do not describe a device. A remote's id is a peer's nid and can sit inside the gamepad range, so the range check alone would let a remote with nid 3 become a local gamepad. I therefore return early from DemandJoystickTypeSwitch when the old joystick is a Joystick_CPU or a Joystick_Remote.

I considered letting a local switch set the remote's localType instead of ignoring it. I decided against it. The peer sends its types through ConnectRemote and overwrites localType on the next sync anyway, so a local change would flicker at best.

For a CPU, I considered keeping the CPU and ignoring the switch, or rebuilding it as a CPU. Rebuilding makes no sense because a CPU reads no device, so the switch is ignored.

I also thought about making a keyboard side switch move the player to the other side's id, since a user picking "keyboard_right" probably wants the right keys. That breaks the promise in the doc comment that the player keeps its device id. It could also collide with a player already on that side. So a side switch that does not match is simply refused.

The type names now appear in MakeJoystick's case labels, in the fit check and in the list of gamepad types. I pull them into private const strings so the three cannot drift apart. The values are exactly the strings used today, so callers passing "xbox" or "keyboard_left" are unaffected. The gamepad range check reads the ids the same way the header comment describes them. The doc comments on MakeJoystick and DemandJoystickTypeSwitch have to change, because "null for an unknown type" and "reads through a joystick of the given type from now on" would otherwise overstate what happens.

Valid switches keep working unchanged. Gamepad 2 going from "xbox" to "gcn" still gives Joystick_GCN(2) in the same slot with the same nid, and a left keyboard player switched to "keyboard_left" is still rebuilt as Joystick_Keyboard(101, 1). The only behaviour change for callers is that misfit requests now leave the player exactly as it was. The switch UI probably cycles through a list of types and reads the player's joystick back after each request. Such a caller will see the old joystick after a refused type and can move on to the next entry.

A test should pin down several things. A CPU added through AddCPU is still reported by PlayerIsCPU after any switch request. After ConnectRemote(8, "xbox", 5), a switch on that player leaves the same Joystick_Remote in place, and a second ConnectRemote for nid 8 still returns its index instead of -1. A gamepad-to-gamepad switch keeps the nid and changes the type. Keyboard players can only be tested through the real join path, so a test that can fake key input should check that "xbox" and the other side's type are refused for a keyboard player.

@@ -14,6 +14,19 @@
     const int KEYBOARD_LEFT_ID = 101;
     const int KEYBOARD_RIGHT_ID = 102;
     const int CPU_ID = 200;
+    // Joystick type names as DemandJoystickTypeSwitch takes them. A keyboard side reads only as its
+    // own side; a gamepad reads as any of the gamepad types.
+    const string TYPE_KEYBOARD_LEFT = "keyboard_left";
+    const string TYPE_KEYBOARD_RIGHT = "keyboard_right";
+    const string TYPE_XBOX = "xbox";
+    const string TYPE_PS4 = "ps4";
+    const string TYPE_GCN = "gcn";
+    const string TYPE_N64 = "n64";
+    const string TYPE_SWITCHPRO = "switchpro";
+    static readonly string[] GAMEPAD_TYPES = new string[]
+    {
+        TYPE_XBOX, TYPE_PS4, TYPE_GCN, TYPE_N64, TYPE_SWITCHPRO
+    };
 
     static List<Joystick> joysticks = new List<Joystick>();
     static int lastFrame = -1;
@@ -43,8 +56,8 @@
         {
             return;
         }
-        JoinPressed(new Joystick_Keyboard(KEYBOARD_LEFT_ID, 1));
-        JoinPressed(new Joystick_Keyboard(KEYBOARD_RIGHT_ID, 2));
+        JoinPressed(MakeJoystick(TYPE_KEYBOARD_LEFT, KEYBOARD_LEFT_ID));
+        JoinPressed(MakeJoystick(TYPE_KEYBOARD_RIGHT, KEYBOARD_RIGHT_ID));
         string[] names = Input.GetJoystickNames();
         for (int i = 0; i < names.Length; i++)
         {
@@ -114,28 +127,70 @@
     }
 
     /// <summary>
-    /// A new joystick of the given type on the given device id; null for an unknown type.
+    /// A new joystick of the given type on the given device id; null for an unknown type or a type
+    /// that the device cannot read as (see TypeFitsDevice).
     /// </summary>
     static Joystick MakeJoystick(string type, int id)
     {
+        if (!TypeFitsDevice(type, id))
+        {
+            return null;
+        }
         switch (type)
         {
-            case "keyboard_left":
+            case TYPE_KEYBOARD_LEFT:
                 return new Joystick_Keyboard(id, 1);
-            case "keyboard_right":
+            case TYPE_KEYBOARD_RIGHT:
                 return new Joystick_Keyboard(id, 2);
-            case "xbox":
+            case TYPE_XBOX:
                 return new Joystick_XBox(id);
-            case "ps4":
+            case TYPE_PS4:
                 return new Joystick_PS4(id);
-            case "gcn":
+            case TYPE_GCN:
                 return new Joystick_GCN(id);
-            case "n64":
+            case TYPE_N64:
                 return new Joystick_N64(id);
-            case "switchpro":
+            case TYPE_SWITCHPRO:
                 return new Joystick_SwitchPro(id);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether a local device reads as the given type. The keyboard sides take only their own type,
+    /// so no player reads the other side or a second copy of a side; gamepad ids take only the
+    /// gamepad types. CPU ids and unknown types fit nothing.
+    /// </summary>
+    static bool TypeFitsDevice(string type, int id)
+    {
+        if (id == KEYBOARD_LEFT_ID)
+        {
+            return type == TYPE_KEYBOARD_LEFT;
+        }
+        if (id == KEYBOARD_RIGHT_ID)
+        {
+            return type == TYPE_KEYBOARD_RIGHT;
+        }
+        if (!IsGamepadId(id))
+        {
+            return false;
+        }
+        for (int i = 0; i < GAMEPAD_TYPES.Length; i++)
+        {
+            if (GAMEPAD_TYPES[i] == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gamepad i of Input.GetJoystickNames() has id i + 1; the keyboard sides and CPUs lie above.
+    /// </summary>
+    static bool IsGamepadId(int id)
+    {
+        return id >= 1 && id < KEYBOARD_LEFT_ID;
     }
 
     public static List<Joystick> GetConnectedJoysticks()
@@ -223,12 +278,15 @@
 
     /// <summary>
     /// Player p keeps its place, device id and network id, and reads through a joystick of the
-    /// given type from now on.
+    /// given type from now on, if its device can read as that type: a keyboard side only as its own
+    /// side, a gamepad only as a gamepad type. CPUs have no device and keep their AI; a remote
+    /// player's type comes from its own peer through ConnectRemote. Any other request leaves the
+    /// player as it is.
     /// </summary>
     public static void DemandJoystickTypeSwitch(int player, string type)
     {
         Joystick old = GetPlayerJoystick(player);
-        if (old == null)
+        if (old == null || old is Joystick_CPU || old is Joystick_Remote)
         {
             return;
         }
